The array helpers that write to a CArchive each carry their own handwritten copy of the storing loop, eleven in all. Every copy repeats the same stepping logic and pairs an element size with a separately typed chunk cap, so a wrong digit in one of them would be easy to miss in review. I want the storing direction to have one implementation for all eleven element types, with the chunk limit following from the element size. The bytes written, their order, the chunk sizes and the helpers' signatures must stay as they are. The loading direction is out of scope.

When bit 0 of ar->m_nMode is clear, each of these helpers runs a loop that copies the count into num, takes the smaller of num and a literal cap, multiplies by a literal element size, calls dpo, subtracts, and moves pElements forward. That loop exists eleven times, for CRect, CBCGPRect, the four gauge colour types, the CBCGPChartSide3D pointer slots, CBCGPChartValue, int, CIdText and CBCGPDigit.XSegment. Only three things differ between the copies: the cap, the element size and the type in the cast that advances the pointer.

The cap is not really an independent fact. It is always the largest number of whole elements whose byte count fits in int.MaxValue. I check each pair by integer division of 2147483647: size 16 gives 134217727, 32 gives 67108863, 2632 gives 815913, 752 gives 2855696, 1880 gives 1142278, 1128 gives 1903797, 4 gives 536870911, 12 gives 178956970 and 112 gives 19173961. Every literal in the storing loops matches, so nothing is wrong in them today.

The weakness is that this correctness is only maintained by hand. Each cap appears twice on one line, as the comparison and as the fallback value, and nothing ties it to the size on the next line. If a structure size changes, someone has to recompute the cap and type it twice. A cap that is too large would let a chunk pass int.MaxValue bytes, and the code would still compile without a hint. A number like 2855696 does not look wrong or right to a reader; it has to be worked out.

So I put the storing loop into one private method, StoreElements, which takes the archive, an untyped pointer, the count and the element size. It computes the cap from the size and then does what the eleven copies do. Each helper's storing branch becomes one call whose only literal is the element size, which is the one fact that truly belongs to that type.

I considered a generic method over the element type, using sizeof to drop the size literal as well. That looks neater, but it makes the stored layout depend on how each structure is declared on the managed side, and whether those declarations have exactly the sizes written here still has to be checked. The literals define what goes into the archive now, so I keep them and pass them explicitly. An untyped pointer also handles the CBCGPChartSide3D** case without special treatment, since a pointer to pointers converts to void* like any other.

I also considered one method for both directions. The two directions do not have the same contract: storing ignores whatever dpo returns, as the comment in the CRect helper says, while a read has to care about whether it got its data. Folding them together would put a direction test and an error rule inside the shared loop. I keep this step to storing, where the loop is plain, and leave everything under the else branches as it is. Merging that side can be judged separately.

Inside the shared method the position is a byte*, advanced by the byte count of the chunk just handled. The present copies do the same by casting the pointer to uint, adding, and casting back to the element type. The address reached is the same in a 32-bit process, and the byte* form says directly what is meant. It also stops the storing branch from overwriting the pElements parameter as it goes.

For an ordinary input, take the CRect helper with nCount 3. Today num is 3, which is below 134217727, so num2 is 3, num3 is 48, dpo receives 48 bytes and the loop ends with num at 0. With the shared method the size is 16, the cap comes out as 134217727, count is 3 and the single call again carries 48 bytes from the same address.

For an input that crosses the cap, take the 2632-byte gauge scale colours with a count of 1000000. It is hardly realistic for memory, but it exercises the arithmetic. Today the first chunk is 815913 elements, or 2147483016 bytes, and the second is the remaining 184087 elements, or 484516984 bytes. The new code derives 815913 from the size and produces the same two calls, the second starting 2147483016 bytes after the first. The total is 2632000000 bytes either way.

A count of zero needs care because the present loops are do-while loops behind an nCount != 0 test. I use a while loop on the remaining count instead, so zero simply never enters it and dpo is not called, even with a null pointer. For any nonzero count the two forms make the same passes, because the first test is always true. A negative count is turned into a large unsigned value by the cast today, and I keep that cast, so its treatment does not shift.

The multiplication cannot wrap. The count in a chunk is never above the cap, and the cap times the element size is at most 2147483647, well inside a uint. The division needs a nonzero element size, which every call provides as a positive literal. Since the method is private, no outside code can hand it a zero.

The CIdText and XSegment helpers are shaped slightly differently, with a return inside the count test and another just after it. Once the loop is a call, the inner return has no purpose, so I drop it and keep the one that follows. Control leaves the method at the same point as before.

Callers should notice nothing. They pass the archive, the data pointer and the element count read from the array object, and those signatures do not move. The file contents matter most here: the same bytes go to dpo, in the same order and in the same portions, so existing archives and new ones stay interchangeable. The explanation of the remainder chunk and the pointer step, which sits in the CRect loop, moves to the shared method where the logic now lives.

A test should pin the sequence of byte counts and start addresses for each element type at counts of zero, one, exactly the cap, and one above it. For CIdText, a count of 178956971 should give 2147483640 bytes and then 12. Large counts are impractical with real buffers, so the sizes are best checked with a stand-in for the write call that only records its arguments. A small store-and-load round trip per type would confirm that the right element size is passed from each helper, which is the one mistake this change could still introduce.

@@ -14,6 +14,30 @@
 partial class Module1
 {
     /// <summary>
+    /// Storing half shared by the array helpers: hands nCount elements of nElementSize bytes to dpo
+    /// in chunks whose byte count never exceeds int.MaxValue. Example: nElementSize 16 gives a cap
+    /// of 134217727 elements per chunk.
+    /// </summary>
+    private unsafe static void StoreElements(CArchive* ar, void* pElements, int nCount, uint nElementSize)
+    {
+        // The division rounds down, so a chunk always holds whole elements.
+        uint maxCount = (uint)int.MaxValue / nElementSize;
+        uint remaining = (uint)nCount;
+        byte* ptr = (byte*)pElements;
+        while (remaining > 0U)
+        {
+            // Takes whichever is smaller, the remaining count or the cap, so the last chunk
+            // carries the remainder.
+            uint count = ((remaining < maxCount) ? remaining : maxCount);
+            uint byteCount = count * nElementSize;
+            dpo(ar, ptr, byteCount);
+            remaining -= count;
+            // The next chunk starts right after the one just handled.
+            ptr += byteCount;
+        }
+    }
+
+    /// <summary>
     /// Transfers nCount 16-byte elements in chunks of at most 134217727 elements, so each chunk is
     /// 134217727 * 16 = 2147483632 bytes at most, just under int.MaxValue. Example: nCount 3 gives
     /// one chunk of 48 bytes.
@@ -30,23 +54,7 @@
         // checked.
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    // Takes whichever is smaller, the remaining count or the cap, so the last
-                    // chunk carries the remainder.
-                    uint num2 = ((num < 134217727U) ? num : 134217727U);
-                    uint num3 = num2 * 16U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    // Advances the element pointer by the chunk's byte count, so the next chunk
-                    // starts right after the one just handled.
-                    pElements = (CRect*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 16U);
         }
         else
         {
@@ -89,19 +97,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 67108863U) ? num : 67108863U);
-                    uint num3 = num2 * 32U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPRect*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 32U);
         }
         else
         {
@@ -139,19 +135,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 815913U) ? num : 815913U);
-                    uint num3 = num2 * 2632U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPGaugeScaleColors*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 2632U);
         }
         else
         {
@@ -189,19 +173,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 2855696U) ? num : 2855696U);
-                    uint num3 = num2 * 752U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPGaugeColors*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 752U);
         }
         else
         {
@@ -239,19 +211,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 1142278U) ? num : 1142278U);
-                    uint num3 = num2 * 1880U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPGaugeRangeColors*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 1880U);
         }
         else
         {
@@ -289,19 +249,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 1903797U) ? num : 1903797U);
-                    uint num3 = num2 * 1128U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPGaugeLevelBarColors*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 1128U);
         }
         else
         {
@@ -339,19 +287,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 536870911U) ? num : 536870911U);
-                    uint num3 = num2 * 4U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPChartSide3D**)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 4U);
         }
         else
         {
@@ -389,19 +325,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 134217727U) ? num : 134217727U);
-                    uint num3 = num2 * 16U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPChartValue*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 16U);
         }
         else
         {
@@ -796,19 +720,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 536870911U) ? num : 536870911U);
-                    uint num3 = num2 * 4U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (int*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-            }
+            StoreElements(ar, pElements, nCount, 4U);
         }
         else
         {
@@ -846,20 +758,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 178956970U) ? num : 178956970U);
-                    uint num3 = num2 * 12U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CIdText*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-                return;
-            }
+            StoreElements(ar, pElements, nCount, 12U);
             return;
         }
         else
@@ -899,20 +798,7 @@
         }
         if ((ar->m_nMode & 1) == 0)
         {
-            uint num = (uint)nCount;
-            if (nCount != 0)
-            {
-                do
-                {
-                    uint num2 = ((num < 19173961U) ? num : 19173961U);
-                    uint num3 = num2 * 112U;
-                    dpo(ar, pElements, num3);
-                    num -= num2;
-                    pElements = (CBCGPDigit.XSegment*)(num3 + (uint)pElements);
-                }
-                while (num > 0U);
-                return;
-            }
+            StoreElements(ar, pElements, nCount, 112U);
             return;
         }
         else
